When a word card slips out of view for a moment, for example a hand passing over it or the device shaking, and the tracker finds it again, the card's sound is stopped and its button runs again from the start. On a wobbly camera, one card can keep restarting and never finish.

I want an optional grace period. If the card that was just lost comes back within that time, whatever it was playing carries on and is not restarted. Another card, or the same card after the grace period, behaves as today. The default keeps today's behaviour exactly.

Today `readRecognitionControl` treats every recognition event the same way. In word recognition mode it calls `StopAllSoundTip`, plays sound index 5, disables `m_linemove`, records the id in `currentMarkerIdTemp`, sets the current and download marker index, and then either reports no data or calls `ReadRecognitionButtons`. `readRecognitionLostControl` only sets the current marker index to -1 and enables `m_linemove` again. Nothing remembers that a loss happened or when. So a lost event followed by a found event for the same card looks exactly like a new card being laid down, and the card's output starts over.

The need is to tell a brief drop-out apart from a deliberate re-presentation. Time is the only signal this class has for that. I am adding a public `sameCardGraceSeconds` field that can be set in the inspector. Its default is 0, which means every recognition runs the button, as now. Callers that only reach the component through `GameGlobal.m_wordrecognitioncpntrol`, or through the mode set-up that enumerates the control types, see no difference unless someone sets the value.

To measure the gap, the lost handler records the card and `Time.time`, but only when the lost id equals `currentMarkerIdTemp`. Losing some other id must not set up a later skip. I keep this in two private fields, `lostMarkerId` (-1 for none) and `lostMarkerTime`. I do not reuse `currentMarkerIdTemp` for it. Its comment says `LoadResSuc` compares the downloaded page with it, so its meaning has to stay "card shown last" and it must not start being cleared on loss.

On recognition, a helper decides whether this is a quick return. It needs the option to be above zero, a recorded lost card equal to the incoming id, and `Time.time - lostMarkerTime` no greater than the grace. It also needs `MsgIsMarkerNotExist` to be false for the card. A card whose data was missing produced nothing worth keeping, and its download may have finished since. That card should go through the normal path and either get `MsgIsNoData` or run its button. On a quick return I only undo what the lost handler changed: `m_linemove` goes back to disabled and the current marker index goes back to the id. The sound stop, the beep, the download index and `ReadRecognitionButtons` are all skipped. The download index already holds this id from the first recognition.

Whether the return is quick or not, the recorded loss is then forgotten. Otherwise a card flickering several times could chain skips indefinitely off the first loss. It also means a different card appearing in between clears the state. Being lost again re-records the time, so each drop-out is measured on its own.

Two more places need the lost state reset. `LoadRunRecognitionFile` calls `clearMarker` and loads another book's card file. Ids there are page positions, so a card id from the old book could match a page of the new one and be wrongly skipped. I forget the lost card right after `clearMarker`. `WordRecognitionResetParameter` already resets `currentMarkerIdTemp` to -1, and it should clear the lost state too so a reset really starts fresh. I considered also clearing it in `EnableWordRecognition`, after the enlarged view. But the grace period usually expires on its own, and that method's job is only turning the tracker back on, so I leave it alone.

An alternative suggested by the code is to stop resetting `m_linemove` and the current marker index on loss, and ignore brief losses there instead. That would need a coroutine or a timer to apply the loss later, and it changes what the host is told during the gap. Deciding on the way back in is simpler and leaves the lost handler's existing effects untouched.

Take sameCardGraceSeconds at 2. Card 3 is recognised, then lost at Time.time 10.0. If it returns at 11.5, the gap is 1.5, which is not greater than 2. The card keeps playing, and only `m_linemove` and the marker index are restored. If it returns at 12.5, the gap is 2.5, so it runs fully as today. If card 4 arrives at 11.0 instead, it runs fully and clears the record, so card 3 coming back at 11.5 also runs fully. With the default 0, the helper returns false straight away, and card 3 at 11.5 restarts exactly as it does now.

A test should pin down the default path, a return inside and just outside the window, exactly equal to the limit counting as inside, a different card in between, a no-data card always taking the normal path, and the state being cleared by reset and by loading a book.

@@ -11,6 +11,16 @@
 
 	/// <summary>Card shown last, -1 for none; LoadResSuc compares the downloaded page with it.</summary>
 	public int currentMarkerIdTemp = -1;
+
+	/// <summary>
+	/// Seconds within which a card that was lost and is recognised again keeps what it is playing
+	/// instead of running its button anew; 0 (the default) runs the button on every recognition.
+	/// </summary>
+	public float sameCardGraceSeconds = 0f;
+
+	/// <summary>Card the tracker lost last, -1 for none, and when (Time.time) it was lost.</summary>
+	int lostMarkerId = -1;
+	float lostMarkerTime = 0f;
 
 	void OnEnable()
 	{
@@ -28,6 +38,15 @@
 	{
 		if (dreamBookMode.Equals(DreamBookModes.WordRecognitionMode))
 		{
+			if (IsQuickReturnOfLostCard(recognitionID))
+			{
+				// the same card came back in time: only restore what losing it changed
+				GameGlobal.m_linemove.enabled = false;
+				GameInteraction.MsgSetCurMarkerIndex(recognitionID);
+				ForgetLostCard();
+				return;
+			}
+			ForgetLostCard();
 			GameGlobal.m_gamecontrol.StopAllSoundTip();
 			GameGlobal.m_soundcontrol.soundPlayByIndex(5);
 			GameGlobal.m_linemove.enabled = false;
@@ -49,13 +68,35 @@
 		{
 			GameInteraction.MsgSetCurMarkerIndex(-1);
 			GameGlobal.m_linemove.enabled = true;
+			if (recognitionID == currentMarkerIdTemp)
+			{
+				lostMarkerId = recognitionID;
+				lostMarkerTime = Time.time;
+			}
 		}
+	}
+
+	/// <summary>True when the card lost last comes back within sameCardGraceSeconds and has its data.</summary>
+	bool IsQuickReturnOfLostCard(int recognitionID)
+	{
+		if (sameCardGraceSeconds <= 0f || lostMarkerId < 0 || recognitionID != lostMarkerId)
+			return false;
+		if (Time.time - lostMarkerTime > sameCardGraceSeconds)
+			return false;
+		return !GameInteraction.MsgIsMarkerNotExist(recognitionID);
+	}
+
+	void ForgetLostCard()
+	{
+		lostMarkerId = -1;
+		lostMarkerTime = 0f;
 	}
 
 	/// <summary>Loads the book's card file (markers/wordrecognition_Model3.tellalor) and starts recognition.</summary>
 	public IEnumerator LoadRunRecognitionFile(string bookName)
 	{
 		milpc.Options.Recognizer.clearMarker();
+		ForgetLostCard();
 		milpc.Options.Recognizer.loadMarker(GameGlobal.appPath + GameGlobal.defaultResourcePath + bookName + "/markers/wordrecognition_Model3.tellalor");
 		yield return 1;
 		EnableWordRecognition();
@@ -79,5 +120,6 @@
 	public void WordRecognitionResetParameter()
 	{
 		currentMarkerIdTemp = -1;
+		ForgetLostCard();
 	}
 }
